Reading or writing a memory block is one call to the device layer, with no feedback and no way to stop it. The Waiter is even switched out of marquee mode, but nothing ever feeds it a position. The workers accept cancellation, yet nothing requests it or checks for it. On a large area the user waits blind.

Transfers should report how far they have got as a percentage, and the caller should be able to stop a running read or write. A stopped transfer ends through the usual completion event as an error.

Today memoryReader_DoWork picks the area, computes the absolute address, checks the range and makes a single call, device.combos.GetMemory(address, length, out memoryData). memoryWriter_DoWork does the same with device.combos.SetMemory(address, memoryData, false). Each call covers the whole block, so there is no point during the transfer where the worker could report a position or notice that it should stop.

The constructor already hints at what is missing. Both workers set WorkerSupportsCancellation to true, but nothing in the class calls CancelAsync or reads CancellationPending. WorkerReportsProgress is false on both. GetMemory(type, ...) and SendMemory(type, ...) call Waiter.UseMarquee(false, Waiter.Level.Low), which asks for a determinate indicator, yet no percentage is ever produced. The plumbing was started and then left unfinished.

My plan is to split every transfer into pieces of a fixed size inside the existing workers. Between pieces the worker reports progress through BackgroundWorker.ReportProgress and checks CancellationPending. I add a private constant chunkSize of 1024 bytes. That is small enough to give a steady stream of updates on large areas, and large enough that the per-call overhead of the device layer does not dominate. The area selection, the address arithmetic and the range check stay exactly as they are. Only the device call is replaced by a loop.

For reads, memoryData is still allocated as new byte[length] before the loop. Each piece is fetched with GetMemory(address + done, part, out chunk), where part is Math.Min(chunkSize, length - done). It is then copied into memoryData at offset done with Array.Copy. If the device layer hands back fewer bytes than asked, Array.Copy throws, and the existing catch turns that into a logged error with e.Result true, which is the correct outcome. The old comment about the out argument replacing memoryData becomes false, so it goes, and a comment describing the piecewise fill takes its place.

For writes, each piece is copied out of memoryData into a fresh array of part bytes and sent with SetMemory(address + done, chunk, false). The loop runs over length, and length equals memoryData.Length in every path through SendMemory(type, ...). After a read, the buffer is new byte[length], so SendMemory() after GetMemory(type, ...) also lines up. If they ever disagreed with the buffer being shorter, Array.Copy would throw and the write would report an error rather than send garbage.

Here is a concrete case. A read with length 2500 today makes one device call for 2500 bytes and reports nothing until completion. Under the new loop it makes three calls: 1024 bytes at address, 1024 at address + 1024 and 452 at address + 2048. After each call it reports (100 * done) / length, which gives 40, 81 and 100. A read of 512 bytes is a single piece and reports 100 once, so small blocks behave almost exactly as before.

A zero-length transfer is an edge. Previously a length of 0 still made one device call with length 0. Now the loop body never runs, the device is not touched and the result is success with an empty buffer. I think that is the more sensible result. It also avoids a division by zero in the percentage, because ReportProgress is only reached inside the loop, where length is at least 1.

On failure or cancellation the loop sets a local failed flag and breaks. The existing if/else then becomes if (failed) with e.Result true, and the else branch with the throughput trace and e.Result false is unchanged. The failure messages stay the same strings as before. Cancellation gets its own message, "Odczyt z pamięci przerwany" or "Zapis do pamięci przerwany", so the log tells the two apart.

I deliberately do not set e.Cancel. If DoWork sets it, RunWorkerCompletedEventArgs.Result throws on access, and both completion handlers cast e.Result to bool unconditionally. Reporting a stop as isError true keeps the handlers and their contract unchanged. The MemoryReadComplete documentation already says it is raised with true when the read failed for any reason, and the buffer is meaningful only after false. The reader's DoWork summary lists the causes of an error, so I add the cancel request to that list.

Stopping needs a public entry point. I add a method that calls CancelAsync on whichever worker is busy and does nothing when neither is. RunWorkerAsync clears CancellationPending, so a stop request aimed at one transfer cannot leak into the next. A cancel after the last piece has gone out is simply ignored, because the loop has ended, and the transfer reports success. A cancelled write leaves the pieces already sent on the device. There is no way to undo those, and the method's summary says so. A caller that cares can reread the area.

Progress goes out through a new public event carrying the percentage, with its own delegate next to the two existing ones. Both workers' ProgressChanged events feed one private handler, because the percentage means the same thing for either direction. Like RunWorkerCompleted, ProgressChanged is raised on the starting thread when that thread has a synchronization context, so a form can update its Waiter or a progress bar directly. I keep the Waiter itself out of this class. The class already depends on Waiter for its title and visibility, but how a percentage should be shown is a decision for the form.

One subtle difference is that memoryData is now filled in place during a read rather than being swapped in at the end. GetMemory() returns the shared array, so a caller peeking mid-transfer would see a partly filled buffer. Under the documented rule the buffer is only meaningful after MemoryReadComplete with false, so this does not break anything that was correct before.

Existing callers keep working as they are. The form subscribes only to the completion events and calls GetMemory, SendMemory, GetAddress and GetLength with the same signatures. The test subscribes the same way and checks that a read returns the expected pattern, that SetMemory followed by SendMemory() writes back, and that the completion lambdas call Waiter.Done. With a device layer that serves arbitrary address ranges, the assembled buffer is identical to what one large call returned. None of those lines need to change.

A test should pin down a few things. A block larger than one piece, say 2500 bytes, must read back exactly and produce increasing percentages ending at 100. A write of the same size must land byte for byte at the right addresses. A cancel requested from inside the first progress callback must end the transfer with isError true unless the worker has already sent the last piece, because ReportProgress does not wait for the callback; only the pieces sent before the worker saw the request may have reached the device. A zero-length read must complete without error and leave an empty buffer.

@@ -28,6 +28,18 @@
         public event MemoryWriteCompleteHandler MemoryWriteComplete;
 
         /// <summary>
+        /// Raised after each piece of a read or write with the percentage of the block done so
+        /// far, on the same thread as the completion events.
+        /// </summary>
+        public event MemoryTransferProgressHandler MemoryTransferProgress;
+
+        /// <summary>
+        /// Largest number of bytes passed to device.combos in one call; progress is reported and
+        /// cancellation checked between pieces.
+        /// </summary>
+        private const uint chunkSize = 1024;
+
+        /// <summary>
         /// Must be set before GetMemory or SendMemory(type, ...), which read its name for the
         /// Waiter title and its about and combos members inside the workers.
         /// </summary>
@@ -82,20 +94,22 @@
             backgroundWorker_memoryReader = new BackgroundWorker();
             backgroundWorker_memoryReader.DoWork += new DoWorkEventHandler(memoryReader_DoWork);
             backgroundWorker_memoryReader.RunWorkerCompleted += new RunWorkerCompletedEventHandler(memoryReader_RunWorkerCompleted);
-            backgroundWorker_memoryReader.WorkerReportsProgress = false;
+            backgroundWorker_memoryReader.ProgressChanged += new ProgressChangedEventHandler(memoryWorker_ProgressChanged);
+            backgroundWorker_memoryReader.WorkerReportsProgress = true;
             backgroundWorker_memoryReader.WorkerSupportsCancellation = true;
 
             backgroundWorker_memoryWriter = new BackgroundWorker();
             backgroundWorker_memoryWriter.DoWork += new DoWorkEventHandler(memoryWriter_DoWork);
             backgroundWorker_memoryWriter.RunWorkerCompleted += new RunWorkerCompletedEventHandler(memoryWriter_RunWorkerCompleted);
-            backgroundWorker_memoryWriter.WorkerReportsProgress = false;
+            backgroundWorker_memoryWriter.ProgressChanged += new ProgressChangedEventHandler(memoryWorker_ProgressChanged);
+            backgroundWorker_memoryWriter.WorkerReportsProgress = true;
             backgroundWorker_memoryWriter.WorkerSupportsCancellation = true;
         }
 
         /// <summary>
         /// Runs on a worker thread. e.Result carries the error flag: true for an unknown type, an
-        /// out-of-range block, a failed device read or any thrown exception, which is logged rather
-        /// than passed on.
+        /// out-of-range block, a failed device read, a cancel request or any thrown exception, which
+        /// is logged rather than passed on.
         /// </summary>
         private void memoryReader_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -142,11 +156,33 @@
                 Stopwatch timer = new Stopwatch();
                 timer.Reset();
                 timer.Start();
-                // On success the out argument replaces memoryData with the buffer handed back by
-                // the device layer.
-                if (device.combos.GetMemory(address, length, out memoryData).success == false)
-                {
-                    Trace.Error("Odczyt z pamięci nie powiódł się");
+                // The block is read in pieces of at most chunkSize bytes so that progress can be
+                // reported and a cancel request honoured between pieces. Each piece is copied into
+                // memoryData at its place relative to the start of the block.
+                uint done = 0;
+                bool failed = false;
+                while (done < length)
+                {
+                    if (backgroundWorker_memoryReader.CancellationPending)
+                    {
+                        Trace.Error("Odczyt z pamięci przerwany");
+                        failed = true;
+                        break;
+                    }
+                    uint part = Math.Min(chunkSize, length - done);
+                    byte[] chunk;
+                    if (device.combos.GetMemory(address + done, part, out chunk).success == false)
+                    {
+                        Trace.Error("Odczyt z pamięci nie powiódł się");
+                        failed = true;
+                        break;
+                    }
+                    Array.Copy(chunk, 0, memoryData, done, part);
+                    done += part;
+                    backgroundWorker_memoryReader.ReportProgress((int)((100L * done) / length));
+                }
+                if (failed)
+                {
                     e.Result = true;
                 }
                 else
@@ -177,6 +213,18 @@
             if (MemoryReadComplete != null)
             { 
                 MemoryReadComplete(this, (bool)e.Result);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both workers; like the completion handlers it runs on the thread that started
+        /// the worker when that thread has a synchronization context.
+        /// </summary>
+        private void memoryWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (MemoryTransferProgress != null)
+            {
+                MemoryTransferProgress(this, e.ProgressPercentage);
             }
         }
 
@@ -225,9 +273,32 @@
                     Stopwatch timer = new Stopwatch();
                     timer.Reset();
                     timer.Start();
-                    if (device.combos.SetMemory(address, memoryData, false).success == false)
-                    {
-                        Trace.Error("Zapis do pamięci nie powiódł się");
+                    // Written in pieces of at most chunkSize bytes, like the read; a cancel stops
+                    // before the next piece, so the pieces already sent stay on the device.
+                    uint done = 0;
+                    bool failed = false;
+                    while (done < length)
+                    {
+                        if (backgroundWorker_memoryWriter.CancellationPending)
+                        {
+                            Trace.Error("Zapis do pamięci przerwany");
+                            failed = true;
+                            break;
+                        }
+                        uint part = Math.Min(chunkSize, length - done);
+                        byte[] chunk = new byte[part];
+                        Array.Copy(memoryData, done, chunk, 0, part);
+                        if (device.combos.SetMemory(address + done, chunk, false).success == false)
+                        {
+                            Trace.Error("Zapis do pamięci nie powiódł się");
+                            failed = true;
+                            break;
+                        }
+                        done += part;
+                        backgroundWorker_memoryWriter.ReportProgress((int)((100L * done) / length));
+                    }
+                    if (failed)
+                    {
                         e.Result = true;
                     }
                     else
@@ -315,6 +386,20 @@
 
         public delegate void MemoryReadCompleteHandler(object source, bool isError);
         public delegate void MemoryWriteCompleteHandler(object source, bool isError);
+        public delegate void MemoryTransferProgressHandler(object source, int percent);
+
+        /// <summary>
+        /// Asks the running transfer to stop before its next piece. It then ends through
+        /// MemoryReadComplete or MemoryWriteComplete with isError true; a write stopped this way
+        /// leaves the pieces already sent on the device. Does nothing when no transfer runs.
+        /// </summary>
+        public void CancelTransfer()
+        {
+            if (backgroundWorker_memoryReader.IsBusy)
+                backgroundWorker_memoryReader.CancelAsync();
+            if (backgroundWorker_memoryWriter.IsBusy)
+                backgroundWorker_memoryWriter.CancelAsync();
+        }
 
         /// <summary>
         /// Returns true when a transfer is already running and nothing is started, false once the
